When one update contains both welding and waterproofing detail lines, the two kinds of work are interleaved. Waterproofing runs in the middle of the loop, so whether a welding line gets collected can depend on where it falls among the modified elements and on what the waterproofing work did before it. If that work fails, every welding line after it is lost. We want all welding lines of an update to be collected before any waterproofing work starts. Waterproofing lines should still be handled once each, in the same order, and failures should surface as they do now.

Execute takes the modified element ids and goes through them in a single loop. For each id it fetches the element, skips it unless it is a DetailLine, and then makes two independent schema checks. A line with "BS_StoryWelding" is added to UpdateDetailForUpdater.ListWorkElem, and a line with "BS_Waterproofing" is passed at once to HelpWaterProofing.MainWorkWaterProof. The two jobs are very different in weight: the first only remembers a line for later, while the second does real work on the spot, and probably changes the document while doing so.

The trouble comes from sharing the loop. Each doc.GetElement call for a later id happens after the waterproofing work of every earlier line. Whether a welding line is remembered therefore depends on its position among the modified ids, and on how the heavier work before it went. Nothing about a welding line justifies that dependency, and the order in which Revit hands over the ids is not something this class controls.

The clearest case is an exception. Suppose the modified ids are P, which carries only the waterproofing schema, and R, which carries only the welding schema, in that order, and MainWorkWaterProof throws for P. Under the present lines the exception leaves Execute before R is even fetched, so ListWorkElem never receives R. With welding collected first, R is already in the list when P is processed, and the same exception still leaves Execute afterwards. I don't want to swallow it, because hiding a failed waterproofing update would be a different and worse decision.

The order is easy to see without a failure too. Take P with the waterproofing schema, Q with both, and R with the welding schema. Today the sequence is waterproofing for P, add Q, waterproofing for Q, add R. I want it to be add Q, add R, waterproofing for P, waterproofing for Q. The list still receives Q and then R, and the waterproofing calls still come as P and then Q; only the interleaving between the two kinds goes away.

So I split the work into two passes over the same collection of ids. Execute keeps fetching the document and the modified ids, then calls one method that collects welding lines and another that does the waterproofing. The local list allDetailLInes goes away, since nothing in the loop ever puts a line into it. A line that carries both schemas is met in both passes, which keeps the present rule that the two checks are independent.

A tempting alternative is to keep one loop, gather the waterproofing lines into a list of DetailLine objects, and run the work over that list afterwards. That fixes the order but introduces a new problem: the objects would all be fetched up front, and the work for one line could delete another that is still waiting. At present a deleted line is harmless, because GetElement is called just before the checks and an id that no longer resolves fails the type test. I prefer to preserve that, so the second pass looks each line up immediately before its own call and checks the schema again at that moment.

Both passes need the same question answered: is this id a detail line with this schema attached? I put that into one private helper that returns the line or null. It covers elements of other kinds, ids that no longer resolve, and lines without the schema, and it still asks HelpWeldingExtraLine.GetSchema for the answer. The schema names become two constants next to the fields, so each pass states which kind it handles. Their values have to stay exactly as they are, because the data attached to existing lines is found by them.

One edge case does shift. If waterproofing for P deletes a welding line R that comes later in the ids, today R is skipped, whereas now it is collected while it still exists and the reference goes stale afterwards. That exposure already exists when R comes before P, so whatever consumes ListWorkElem must cope with it in any case. I think it is unlikely that waterproofing deletes welding lines, but it is worth checking. It is also worth confirming that MainWorkWaterProof does not read ListWorkElem, since it would now find the full set for the update there.

The cost is small. Each id is fetched from the document twice instead of once, while the number of schema checks for an ordinary line stays at two. The updater is registered for any change on the filtered elements, so Execute may run often, but an additional lookup by id should be negligible next to the waterproofing work itself.

Nothing changes for the code that sets the updater up. App.cs constructs it with the active add-in id and registers a trigger through GetUpdaterId, and neither the constructor nor that method is involved. The new members are all private. The header comment does need attention, since it says waterproofing lines are passed on straight away; it should say that this happens once the welding lines are collected, still within the same update.

A test would need a document with detail lines carrying these schemas. It should pin down the P, Q, R sequence above, the case where waterproofing throws for P and R is nevertheless in the list, and the case where the work for P deletes a later waterproofing line, which must then be skipped without a call. A modified element that is not a detail line should pass through both passes with no effect.

@@ -1,8 +1,8 @@
 /*
  * Routes modified detail lines according to the extensible-storage schemas attached to them. Lines
  * carrying "BS_StoryWelding" are only added to the static UpdateDetailForUpdater.ListWorkElem, and
- * nothing else is done with them here. Lines carrying "BS_Waterproofing" are passed straight to
- * HelpWaterProofing.MainWorkWaterProof within this update.
+ * nothing else is done with them here. Once all of them are collected, lines carrying
+ * "BS_Waterproofing" are passed to HelpWaterProofing.MainWorkWaterProof within the same update.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,9 @@
 {
     public class ParameterUpdaterChangeDetailLines : IUpdater
     {
+        const string WeldingSchemaName = "BS_StoryWelding";
+        const string WaterproofingSchemaName = "BS_Waterproofing";
+
         UpdaterId _uid;
         /// <summary>
         /// Identity of this updater for Revit, built from the add-in id and its own fixed GUID.
@@ -33,39 +36,49 @@
             
                 Document doc = data.GetDocument();
                 ICollection<ElementId> mIds = data.GetModifiedElementIds();
-                List<DetailLine> allDetailLInes = new List<DetailLine>();
+
+                // Collecting comes first, so that no welding line depends on the outcome of the
+                // waterproofing work. A line carrying both schemas goes through both passes.
+                CollectWeldingLines(doc, mIds);
+                UpdateWaterproofingLines(doc, mIds);
+        }
+
+        /// <summary>
+        /// Adds every welding line among the given elements to the shared static list.
+        /// </summary>
+        void CollectWeldingLines(Document doc, ICollection<ElementId> mIds)
+        {
 
 
 
                 foreach (var id in mIds)
                 {
 
-                    Element element = doc.GetElement(id);
-                    // Elements other than detail lines are skipped. The two schema checks are
-                    // independent, so a line carrying both schemas goes through both.
-                    if (element is DetailLine)
+                    DetailLine od = GetLineWithSchema(doc, id, WeldingSchemaName);
+                    if (od != null)
                     {
-                        DetailLine od = element as DetailLine;
-                        
-                            Schema schema = HelpWeldingExtraLine.GetSchema(od, "BS_StoryWelding");
-                            if (schema != null)
-                            {
-                                // The line is not changed here; it is only collected into the
-                                // shared static member.
-                                UpdateDetailForUpdater.ListWorkElem.Add(od);
-                            }
-                            
+                        // The line is not changed here; it is only collected into the
+                        // shared static member.
+                        UpdateDetailForUpdater.ListWorkElem.Add(od);
+                    }
+                }
+        }
 
-                            
-                            schema = HelpWeldingExtraLine.GetSchema(od, "BS_Waterproofing");
-                            if (schema != null)
-                            {
-                                // This is called once for each modified waterproofing line, with
-                                // an empty string as the second argument.
-                                HelpWaterProofing.MainWorkWaterProof(od, "");
-                                
-                                
-                            }
+        /// <summary>
+        /// Runs the waterproofing work for every waterproofing line among the given elements.
+        /// </summary>
+        void UpdateWaterproofingLines(Document doc, ICollection<ElementId> mIds)
+        {
+                foreach (var id in mIds)
+                {
+                    // The line is looked up right before its own call, because the work done for
+                    // an earlier line may have deleted it or changed its data.
+                    DetailLine od = GetLineWithSchema(doc, id, WaterproofingSchemaName);
+                    if (od != null)
+                    {
+                        // This is called once for each modified waterproofing line, with
+                        // an empty string as the second argument.
+                        HelpWaterProofing.MainWorkWaterProof(od, "");
                             
 
                         
@@ -80,6 +93,17 @@
             
         
         
+        /// <summary>
+        /// Returns the detail line with the given id if the named schema is attached to it. Other
+        /// elements, ids that no longer resolve and lines without the schema give null.
+        /// </summary>
+        DetailLine GetLineWithSchema(Document doc, ElementId id, string schemaName)
+        {
+            DetailLine od = doc.GetElement(id) as DetailLine;
+            Schema schema = od == null ? null : HelpWeldingExtraLine.GetSchema(od, schemaName);
+            return schema == null ? null : od;
+        }
+
         public string GetAdditionalInformation()
         {
             return "N/A";
